The filled-area properties panel shows the area's surface and its thickness as two separate numbers, so anyone who needs the amount of material in the area has to multiply them by hand. Worse, once the thickness is edited, nothing on the panel shows what the new value means until it has been saved. The panel should also show the volume, meaning surface area times thickness. It should be read-only, and it should follow the thickness box as the user types. If the typed thickness is not a valid number, the volume should fall back to the stored thickness. The existing rows and the save behaviour stay as they are.

Today the panel builds six text rows in its constructor: Name, ID, Layer, Area, Thickness and Side. Only Name and Thickness are editable. `LoadUDT` fills Area from `a.GetSurfaceArea(true)` through `Num`, and Thickness from `a.Height`. Nothing relates the two. For a filled area the interesting derived quantity is the material volume. The panel has both factors at hand but never combines them. A user editing Thickness also gets no feedback on what that change does to the area's volume.

I want a seventh read-only row, "Volume". I am appending it after Side rather than slotting it between Thickness and Side, so the existing rows keep their order. It will be declared alongside the other boxes as an `internal readonly TextBox`, created with `AddText("Volume", false)` like the other read-only rows.

The value is computed in one small helper, `ShowVolume`. It takes the shown area, falling back to a fresh `clsFilledArea` the same way `LoadUDT` already does, and multiplies `GetSurfaceArea(true)` by `ReadNum(txtHeight, a.Height)`. Using `ReadNum` with the stored height as the fallback reuses the exact rule `Write` applies when saving. If the Thickness text does not parse, the volume shows what would actually be stored, which is the old height, and not some invented value. I am deliberately not reading `a.Height` directly. That would make the row ignore unsaved edits, and the whole point is live feedback.

To make the row follow typing, I hook `txtHeight.TextChanged` in the constructor with a lambda that calls `ShowVolume`. The hook goes after every `AddText` call, so `txtVolume` already exists when the first event can fire. I considered recomputing only in `Write`, but then the number would lag until the user applied the change. I also considered recomputing only in `LoadUDT`, which would go stale after the first keystroke.

`LoadUDT` still needs an explicit `ShowVolume()` after Thickness is filled. WinForms does not raise `TextChanged` when the new text equals the old text. Suppose two consecutive areas have the same thickness but different surfaces. Without the explicit call, the volume row would keep the previous area's figure. During load, `objArea` is already assigned before the text boxes are filled, so the handler firing mid-load computes against the right area anyway. The base class probably suppresses dirty tracking between `BeginLoad` and `EndLoad`, and the volume row is read-only, so filling it should not mark the panel dirty. That still has to be checked against how `AddText` wires its boxes. When the index is out of range, `objArea` is null and the fresh placeholder area drives the computation, matching how Area and Thickness are already shown in that case.

Take an example. Suppose `GetSurfaceArea(true)` returns 12.5 and `Height` is 0.035. Today the panel shows 12.5 and 0.035 and nothing else. With the change it also shows `Num(0.4375)`. If the user types 0.07 into Thickness, the row updates to `Num(0.875)` at once. If the user types "abc", `ReadNum` returns the stored 0.035 and the row goes back to `Num(0.4375)`, which is the same height `Write` would keep.

`SaveUDT`, `ApplyChanges` and `Write` stay untouched, because volume is derived and never written back. The class summary lists the shown properties, so it has to mention volume as well. A test should load an area and check that the volume equals area times height. It should then set Thickness to a new number and check that the volume follows. It should set Thickness to non-numeric text and check that the volume uses the stored height. Finally, it should load a second area with identical thickness text and check that the volume still reflects the second area's surface.

@@ -4,13 +4,14 @@
 namespace cwPropertiesCtl
 {
     /// <summary>
-    /// Properties of a filled area: its name, layer, area, thickness and side. Name and thickness can be
-    /// edited.
+    /// Properties of a filled area: its name, layer, area, thickness, side and volume. Name and thickness
+    /// can be edited; the volume is surface area times thickness and follows the thickness as it is typed.
     /// </summary>
     public class ctlFilledArea : ctlPropertiesBase
     {
         private clsFilledArea objArea;
         internal readonly TextBox txtName, txtID, txtLayer, txtArea, txtHeight, txtSide;
+        internal readonly TextBox txtVolume;
 
         public ctlFilledArea()
         {
@@ -21,6 +22,8 @@
             txtArea = AddText("Area", false);
             txtHeight = AddText("Thickness", true);
             txtSide = AddText("Side", false);
+            txtVolume = AddText("Volume", false);
+            txtHeight.TextChanged += (sender, e) => ShowVolume();
         }
 
         /// <summary>Shows filled area Index of the revision's board; False when there is none.</summary>
@@ -37,6 +40,8 @@
             txtArea.Text = Num(a.GetSurfaceArea(true));
             txtHeight.Text = Num(a.Height);
             txtSide.Text = Side(a.OnTop);
+            // TextChanged does not fire when the thickness text is unchanged, so refresh explicitly.
+            ShowVolume();
             EndLoad();
             return objArea != null;
         }
@@ -62,5 +67,15 @@
             objArea.Height = ReadNum(txtHeight, objArea.Height);
             ClearDirty();
         }
+
+        /// <summary>
+        /// Shows surface area times the thickness currently typed; an unreadable thickness falls back to
+        /// the stored one, as it does when saving.
+        /// </summary>
+        private void ShowVolume()
+        {
+            clsFilledArea a = objArea ?? new clsFilledArea();
+            txtVolume.Text = Num(a.GetSurfaceArea(true) * ReadNum(txtHeight, a.Height));
+        }
     }
 }
